The ring buffer's capacity is fixed for its whole lifetime. The only way to get a different capacity is to build a new buffer and copy the elements over by hand. There is also no way to ask it to grow instead of silently overwriting the oldest entry when it is full.

I want three things:
- a way to change the capacity at runtime that keeps the stored elements in order, and lets the caller choose which end loses elements when shrinking;
- an opt-in mode where a full buffer grows rather than overwrites;
- a way to shrink the capacity down to the current content.

Existing users must keep today's overwrite behaviour.

The class keeps its elements in `buffer`, a plain object array of length `maxSize`. `begin` points at the first element and `end` at the slot after the last one, and `size` counts what is stored. `maxSize` is assigned exactly once, in `Init`, which every constructor calls. `Init` clamps the requested size to at least 2 and allocates the array. Nothing afterwards can change `maxSize`: the `MaxSize` property only has a getter, and no method reallocates `buffer`.

That makes capacity a decision that must be right at construction time. The undo table, for example, builds its undo and redo buffers with a hard-coded 100. A caller who later wants a deeper or shallower history has only one option: create a fresh `RingBuffer`, walk the old one with `GetElementAt`, and re-insert. That loop is awkward to get right from outside, and the class is the natural owner of it.

The insert methods have the same rigidity. `InsertLastElement` writes at `end` and advances it. Once `maxSize <= size`, it also advances `begin`, which drops the oldest element. `InsertFirstElement` mirrors this: it moves `begin` back and, when full, pulls `end` back, which drops the last element. For an undo history that is exactly right. For a caller who wants "never lose anything, just get bigger", there is no way to express it.

Take a buffer made with `new RingBuffer(3)` and `InsertLastElement` called with a, b, c, d. Today d lands in slot 0 and `begin` moves to 1, so the buffer reads b, c, d and a is gone. In the new growing mode, the fourth insert first finds the buffer full and doubles the capacity to 6. The copy puts a, b, c into slots 0 to 2 with `begin` 0 and `end` 3, and d then goes into slot 3. The buffer reads a, b, c, d with `MaxSize` 6.

The core of the work is a resize routine that linearises the ring into a new array. I want one general form, `Resize(int maxElements, bool dropFirst)`, plus a one-argument convenience overload that drops from the front. That default matches how `InsertLastElement` discards data, and it matches the way the undo table uses the buffer: the newest entries live at the end and must survive. The two-argument form exists because `InsertFirstElement` treats the end as the expendable side, so a caller using the buffer that way should be able to keep the front instead.

The routine first clamps the new size to the same minimum `Init` uses. I lift the literal 2 into a protected constant so the two places cannot drift apart, and change the "at least 2 elements" comment accordingly. If the clamped size equals the current one, it returns 0 without touching anything. Otherwise it computes:
- `dropped`, which is `size - maxElements` when the content does not fit, and 0 otherwise;
- `first`, the index of the first kept element, which is `(begin + dropped) % maxSize` when dropping from the front and simply `begin` otherwise.

It then copies `size - dropped` elements in order into slots 0 onward of a new array and takes the new array over. `begin` becomes 0, `size` becomes the kept count, and `end` becomes `newSize % maxSize`. That modulo matters: when the buffer ends up exactly full, `end` must wrap to 0, just as `InsertLastElement` leaves it after filling the last slot.

A wrapped example shows the index arithmetic works. Suppose `maxSize` is 4, `begin` is 2, and x, y, z sit in slots 2, 3 and 0, so `end` is 1. `Resize(2)` gives `dropped` 1 and `first` (2 + 1) % 4 = 3. It copies buffer[3] and buffer[0], which are y and z, into a two-slot array, and sets `begin` 0, `size` 2 and `end` 2 % 2 = 0. `Resize(2, false)` instead keeps x and y. Growing the same buffer to 8 keeps x, y, z in slots 0 to 2 with `end` 3. A later `GetLastElement` reads buffer[2] and a later `GetFirstElement` reads buffer[0], both correct.

I considered resizing in place by shifting elements inside the existing array instead of allocating a new one. But a larger capacity needs a new array anyway, and a uniform copy keeps one code path for growing and shrinking. Allocating also gives a useful side effect: slots that are no longer part of the content are not carried over, so the dropped objects stop being referenced by the buffer.

`MaxSize` gets a setter that simply calls `Resize(value)`. That is a compatible change: every existing read of `MaxSize` keeps compiling and returns the same value. Assigning a smaller value drops the oldest elements, which I document on the property so nobody is surprised. `Resize` returns the number of dropped elements, so a caller who cares can detect loss. The setter necessarily discards that count, and the summary points to `Resize` for that reason.

The growing mode is a boolean field with an `AutoGrow` property and a new `(int, bool)` constructor. The existing constructors leave it false, so `new RingBuffer(100)` behaves exactly as before. That keeps the undo table's use of `InsertLastElement`, `GetLastElement`, `RemoveLastElement`, `RemoveAllElements` and `Size` unchanged. Both insert methods call a small protected `GrowIfFull` first. It resizes to `maxSize * 2` only when `autoGrow` is set and `maxSize <= size`, the same fullness test the insert methods already use. After growing, `size` is below `maxSize`, so the rest of each insert method takes its normal non-overwriting branch without any other change. When the buffer is not full or `autoGrow` is off, `GrowIfFull` does nothing and the existing overwrite logic runs as today. The doc comments on both insert methods currently claim an exceeding element is always overwritten, so I reword them to describe the growing exception.

Doubling an int could overflow only at capacities no array of objects could reach in practice, so I am not adding a separate guard. The empty-buffer branch of `InsertFirstElement` is also unaffected: an empty buffer is never full, because `maxSize` is at least 2.

For shrinking to fit, `TrimToSize` calls `Resize(size)`. Because `size` never exceeds the target, nothing is dropped. An empty or one-element buffer is clamped up to the minimum of 2, which keeps the invariant `Init` already enforces.

Tests should pin down several things:
- The wrapped-shrink example above, checking both `dropFirst` values through `GetElementAt`, `GetFirstElement` and `GetLastElement`.
- Growing an exactly full buffer, whose `end` is 0 beforehand.
- `Resize` returning the right dropped count, and 0 for a no-op.
- `MaxSize = 1` yielding 2.
- A default-constructed buffer still overwriting b, c, d after four inserts into capacity 3.
- An `AutoGrow` buffer reaching `MaxSize` 6 with all four elements.
- `InsertFirstElement` on a full auto-growing buffer keeping the previous last element.
- Subsequent `RemoveLastElement` and `RemoveFirstElement` calls on a resized buffer walking the expected elements.

@@ -7,11 +7,14 @@
 	public class RingBuffer
 	{
 		/// <summary>
-		/// MaxSize of the RingBuffer (nr of elements in the buffer)
+		/// MaxSize of the RingBuffer (nr of elements in the buffer).
+		/// Setting a new value resizes the buffer and keeps the elements in order,
+		/// if the new value is smaller than Size the first elements are dropped (see Resize)
 		/// </summary>
 		public int MaxSize
 		{
 			get { return maxSize; }
+			set { Resize(value); }
 		}
 
 		/// <summary>
@@ -20,6 +23,16 @@
 		public int Size
 		{
 			get { return size; }
+		}
+
+		/// <summary>
+		/// If true, inserting into a full RingBuffer doubles its MaxSize
+		/// instead of overwriting an element
+		/// </summary>
+		public bool AutoGrow
+		{
+			get { return autoGrow; }
+			set { autoGrow = value; }
 		}
 
 		// interne datenstruktur
@@ -28,6 +41,10 @@
 		protected int end = 0;
 		protected int maxSize = 0;
 		protected int size = 0;
+		protected bool autoGrow = false;
+
+		// smallest allowed max size of the ringbuffer
+		protected const int MinSize = 2;
 
 		public RingBuffer()
 		{
@@ -39,12 +56,91 @@
 			// init given size
 			Init(maxElements);
 		}
+		public RingBuffer(int maxElements, bool autoGrow)
+		{
+			// init given size and growth behaviour
+			Init(maxElements);
+			this.autoGrow = autoGrow;
+		}
 		protected void Init(int maxElements)
 		{
-			// at least 2 elements
-			if(2 > maxElements) maxElements = 2;
+			// at least MinSize elements
+			if(MinSize > maxElements) maxElements = MinSize;
 			maxSize = maxElements;
 			buffer = new object[maxSize];
+		}
+
+		/// <summary>
+		/// Changes the MaxSize of the ringbuffer. The elements are kept in order.
+		/// If the new size is smaller than the number of elements, the first
+		/// elements are dropped.
+		/// </summary>
+		/// <param name="maxElements">new max size, at least 2</param>
+		/// <returns>number of elements that were dropped</returns>
+		public int Resize(int maxElements)
+		{
+			return Resize(maxElements, true);
+		}
+
+		/// <summary>
+		/// Changes the MaxSize of the ringbuffer. The elements are kept in order.
+		/// If the new size is smaller than the number of elements, elements are
+		/// dropped either at the begin or at the end of the ringbuffer.
+		/// </summary>
+		/// <param name="maxElements">new max size, at least 2</param>
+		/// <param name="dropFirst">true: drop the first elements, false: drop the last elements</param>
+		/// <returns>number of elements that were dropped</returns>
+		public int Resize(int maxElements, bool dropFirst)
+		{
+			// at least MinSize elements
+			if(MinSize > maxElements) maxElements = MinSize;
+
+			// nothing to do?
+			if(maxElements == maxSize) return 0;
+
+			// how many elements do not fit into the new buffer
+			int dropped = 0;
+			if(size > maxElements) dropped = size - maxElements;
+
+			// first element of the old buffer that is kept
+			int first = begin;
+			if(dropFirst) first = (begin + dropped) % maxSize;
+
+			// copy the kept elements in order to the start of the new buffer
+			int newSize = size - dropped;
+			object[] newBuffer = new object[maxElements];
+			for(int i = 0; i < newSize; i++)
+			{
+				newBuffer[i] = buffer[(first + i) % maxSize];
+			}
+
+			// take over the new buffer
+			buffer = newBuffer;
+			maxSize = maxElements;
+			size = newSize;
+			begin = 0;
+			end = newSize % maxSize;
+
+			return dropped;
+		}
+
+		/// <summary>
+		/// reduces the MaxSize to the actual Size (at least 2), no element is dropped
+		/// </summary>
+		public void TrimToSize()
+		{
+			Resize(size);
+		}
+
+		/// <summary>
+		/// doubles the MaxSize if the ringbuffer is full and AutoGrow is set
+		/// </summary>
+		protected void GrowIfFull()
+		{
+			if(autoGrow && maxSize <= size)
+			{
+				Resize(maxSize * 2);
+			}
 		}
 
 		/// <summary>
@@ -108,11 +204,15 @@
 		}
 
 		/// <summary>
-		/// inserts an element at the begin of the ringbuffer. an exceeding element is overwritten
+		/// inserts an element at the begin of the ringbuffer. an exceeding element is overwritten,
+		/// unless AutoGrow is set, then the MaxSize is doubled first
 		/// </summary>
 		/// <param name="element"></param>
 		public void InsertFirstElement(object element)
 		{
+			// make room instead of overwriting?
+			GrowIfFull();
+
 			// empty?
 			if(0 == size)
 			{
@@ -152,11 +252,15 @@
 
 
 		/// <summary>
-		/// inserts an element at the end of the ringbuffer. an exceeding element is overwritten
+		/// inserts an element at the end of the ringbuffer. an exceeding element is overwritten,
+		/// unless AutoGrow is set, then the MaxSize is doubled first
 		/// </summary>
 		/// <param name="element"></param>
 		public void InsertLastElement(object element)
 		{
+			// make room instead of overwriting?
+			GrowIfFull();
+
 			// write element at this end position			
 			buffer[end] = element;
 
